Cmdlets that show installation progress leave their progress bar at its last state: nothing ever tells the host that the activity is over. In a longer pipeline or script, the stale bar can stay on screen after the work is done. When a cmdlet detaches from the installation manager, its bar should be closed. Detaching must stay safe when progress can no longer be written, and cmdlets that showed no progress should see no difference.

Each status update becomes a ProgressRecord with activity id 1, gets its PercentComplete and goes to the cmdlet through WriteProgress. The record type is never set, so every record keeps the default, Processing. DetachEvents only unsubscribes the two handlers. So the host gets a run of Processing records and then silence, and whether the bar disappears depends on when the host chooses to clean up, which may be well after this cmdlet has finished.

Detaching is the right moment to close the bar, because that is when the helper stops reporting for the cmdlet. The tempting alternative is to treat an update at 100 percent as the end, but a failed installation may never reach 100, and one with several stages may reach it more than once. Closing at detach covers both. It needs the activity and status of the last update, since a ProgressRecord cannot be built with empty texts, so I keep the last record that was written successfully. I build a fresh record for the closing message instead of changing the type on the kept one: a caller collecting the progress stream may hold that same object, and its history would be altered.

Take an update with activity "Installing", status "Copying files" and 60 percent, followed by DetachEvents. At present the stream ends with one record, id 1, Processing, 60. With the change a second record follows, with the same id, texts and percentage but type Completed, and the host removes the bar. If no status update arrives before detaching, nothing is written, exactly as now. A second DetachEvents call also writes nothing more, because the kept record is cleared before the closing one goes out.

The main risk is that DetachEvents begins to write to the cmdlet, which it does not do today. Callers probably use it in cleanup code, possibly after Ctrl+C or from a place where PowerShell forbids writing. WriteProgress then throws PipelineStoppedException or InvalidOperationException, and letting either escape from cleanup could hide the real failure. I swallow both, since a bar that cannot be closed is harmless. Unsubscribing comes first, so the handlers are gone whatever happens to the closing record. Ordinary status updates keep letting exceptions through as they do now; changing that is a separate question.

A test should use a small cmdlet that raises updates and then detaches, and check that the collected progress ends with exactly one Completed record carrying the last activity, status and percentage, while the earlier records still read Processing. Further cases should cover detaching without any update, detaching twice, and detaching once the pipeline has stopped, where no exception may surface. Where the cmdlets actually call DetachEvents still has to be checked: a call made only from Dispose would be safe but would probably leave the bar open.

@@ -27,6 +27,9 @@
 
         private InstallationManager _installationManager;
 
+        // The last progress record written, or null if there is no progress bar to close.
+        private ProgressRecord _lastProgress;
+
         internal
 		CmdletProgressHelper(Cmdlet cmdlet, InstallationManager installationManager)
 		{
@@ -46,6 +49,9 @@
             // delegates compare equal by target and method.
             _installationManager.ProgressWritten -= new EventHandler<ProgressEventArgs>(Progress_Updated);
             _installationManager.ProgressStatusUpdated -= new EventHandler<ProgressStatusEventArgs>(Progress_StatusUpdated);
+
+            // No more updates will arrive, so the progress bar can be closed.
+            CompleteProgress();
         }
 
         #region "Support methods"
@@ -129,6 +135,36 @@
             progressRec.PercentComplete = e.PercentComplete;
 
 			_cmdlet.WriteProgress(progressRec);
+            _lastProgress = progressRec;
+        }
+
+        private
+        void CompleteProgress()
+        {
+            if (_lastProgress == null)
+            {
+                return;
+            }
+
+            // Use a new record, because the one already written may still be held by whoever
+            // collects the progress stream.
+            ProgressRecord completedRec = new ProgressRecord(
+                _lastProgress.ActivityId, _lastProgress.Activity, _lastProgress.StatusDescription);
+            completedRec.PercentComplete = _lastProgress.PercentComplete;
+            completedRec.RecordType = ProgressRecordType.Completed;
+            _lastProgress = null;
+
+            try
+            {
+                _cmdlet.WriteProgress(completedRec);
+            }
+            catch (PipelineStoppedException)
+            {
+            }
+            catch (InvalidOperationException)
+            {
+                // The cmdlet is in a state where it may not write; the host clears the bar itself.
+            }
         }
 
         #endregion
